Initialize-CaBundle only takes its certificates as ready-made PEM text. Anyone holding certificate objects, for instance from the certificate store, has to export, base64-encode, wrap and join them by hand first, and mistakes there end up in the bundle. Let the command also accept one or more certificate objects through `-X509Certificate`, as an alternative to `-PemEncoded`, and produce one bundle in the order given. Repeated certificates should appear once, and a certificate not marked as an authority should be included with a warning. Existing `-PemEncoded` calls, piped or not, must keep working.

The command builds a CaBundle, and the part of that object that matters is its PemEncoded string. Today that string has one source: a mandatory PemEncoded parameter, typed or bound from a piped object's property of the same name. Its comment says outright that the value is passed on as given and not parsed, and ProcessRecord copies it to the result whenever its flag is set. So the whole burden of producing correct PEM sits with the caller.

That is awkward because PowerShell users usually hold certificates as objects, not as text. Handing such an object straight to a string parameter does not help: the binder probably turns it into its textual description, and that is what lands in the bundle. The caller is left to encode the raw bytes, wrap the lines, add the markers and join several blocks, which is exactly the work a command that initialises a certificate bundle should do.

I add a second way in, an X509Certificate parameter taking an array of X509Certificate2. The namespace holding that type is already imported here, so only System.Text is new, for the StringBuilder. The parameter is backed by a field and a Specified flag like the PemEncoded property beside it.

The two inputs are alternatives, so they belong in separate parameter sets. PemEncoded stays mandatory in its own set, the new parameter is mandatory in the other, and the cmdlet declares the PemEncoded set as the default. That default matters for compatibility: a call that supplies neither still resolves to PemEncoded and is still asked for it. Making PemEncoded merely optional would be simpler, but a call with no certificates at all would then get past the binder. Supplying both now fails at binding, which is better than picking a winner silently.

The name deserves a little thought. PowerShell accepts any unambiguous prefix of a parameter name, and Children is already a property copied in ProcessRecord. A new parameter called Certificate would make the short form -C ambiguous for scripts that use it for Children. X509Certificate starts with a letter that probably no other parameter here uses, and it says plainly what type is wanted.

I deliberately do not bind the new parameter from the pipeline. ProcessRecord runs once per input record and writes one object each time, so piping three certificates would naturally give three bundles of one certificate, the opposite of what a bundle is for. Collecting them until the end would work, but it would mix badly with records that carry an Id or a DisplayName each. There is a compatibility gain as well: a piped object that carries PemEncoded and also happens to have a property with the new name behaves as before, because the binder never looks at the second one.

Since the value comes only from the command line, it is complete before the first record. That makes BeginProcessing the right place to convert it: the encoding happens once however many records follow, and any warning appears once rather than once per record. The conversion finishes by assigning PemEncoded through its own setter, which raises the existing flag. ProcessRecord then needs no second branch, and the check through Validate sees the generated text just as it sees text typed by a user.

In the certificate set PemEncoded is not a member, so a piped object's PemEncoded property does not overwrite the generated text. Other properties of the piped object can still bind, so one set of certificates can be combined with several records that differ in name or id. I state this in the ProcessRecord comment, because its present wording says without exception that parameters bind from matching property names.

For the format, I take RawData, which holds the encoded certificate only, so a private key attached to the object never reaches the bundle. Convert can insert line breaks itself, but it does so at 76 characters with CRLF, while the usual PEM width is 64. I therefore cut the text myself and end every line with a plain line feed, so the same certificates give the same string on every platform. A newer runtime has a PEM helper, but I would have to check that every supported PowerShell edition has it, and the loop is short.

Take a certificate whose RawData is 900 bytes. Under the present lines there is no parameter that accepts it, so -X509Certificate is rejected as unknown and no object is written. Under the new lines its base64 form is 1200 characters: 18 full lines of 64 and a last one of 48, between the BEGIN and END markers, 21 lines in all. That string becomes Result.PemEncoded, and the result goes through validation like any other.

For a second example, suppose the argument is A, B, A. The encoded form of each is added to a set, the second A is already there, and the bundle holds A and then B. Comparing the encoded bytes avoids relying on subject names, which two different certificates can share, for example after a root is renewed. I keep the caller's order instead of sorting, because a caller may have arranged a chain on purpose and the command has no reason to disturb it.

A CA bundle with an ordinary server certificate in it is usually a mistake, but not one the command can be sure about, so I warn and still include the certificate. The test reads the basic constraints extension. Where it is present, its CertificateAuthority value decides. Where it is absent, a version 3 certificate counts as not marked, while an older one passes, since versions 1 and 2 have no extensions to carry the mark and old roots are still around. The warning gives subject and thumbprint so the culprit can be found. Text given through PemEncoded gets no such check; it is still passed on untouched.

An empty array or a null element needs no code of mine, because PowerShell's binder refuses both for a mandatory array parameter. The existing comments do need care, though: the one on PemEncoded calls it the only mandatory parameter, which stops being true, and the file's opening description should mention the second source. The copy in ProcessRecord also gets a remark, since PemEncoded can now be filled without the caller naming it.

Tests should pin down several things: a single certificate round-trips, with the decoded body equal to RawData; no body line exceeds 64 characters and no carriage return appears; A, B, A yields two blocks in that order; a certificate marked as not an authority yields one warning and still appears; and giving both inputs fails to bind. On the compatibility side, I want a typed PemEncoded, and a piped object with a PemEncoded property, to produce the exact string supplied. One more case worth having is two piped records with different ids alongside one set of certificates, expecting two objects with equal PemEncoded values and a single round of warnings.

@@ -5,6 +5,9 @@
  * parameters leave the object's own defaults alone. The object's own Validate then checks it, and
  * any failure is reported as error records and ends the command with an exception instead of
  * output.
+ *
+ * The certificates come either as ready PEM text or as certificate objects. Objects are turned
+ * into PEM text once, before the first record, and from there on both ways are the same.
  */
 using System;
 using System.Linq;
@@ -13,11 +16,12 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet(VerbsData.Initialize, "CaBundle")]
+    [Cmdlet(VerbsData.Initialize, "CaBundle", DefaultParameterSetName = "PemEncoded")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.CaBundle))]
     public class InitializeCaBundle : PSCmdlet {
         /// <summary>
@@ -104,19 +108,59 @@
         private bool _PemEncodedSpecified;
 
         /// <summary>
-        /// This is the only mandatory parameter, so PowerShell's binder must obtain it before
-        /// ProcessRecord runs. The string is passed on as given and is not parsed in this class.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// Mandatory in the default parameter set, so PowerShell's binder must obtain it before
+        /// ProcessRecord runs unless -X509Certificate is given instead. A string from the caller is
+        /// passed on as given and is not parsed in this class.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "PemEncoded", ValueFromPipelineByPropertyName = true)]
         public string PemEncoded {
             get { return _PemEncoded; }
             set { _PemEncoded = value; _PemEncodedSpecified = true; }
         }
 
+        private X509Certificate2[] _X509Certificate;
+        private bool _X509CertificateSpecified;
+
+        /// <summary>
+        /// The alternative to PemEncoded: certificate objects that together make up one bundle. It
+        /// does not bind from the pipeline, because each record gives an object of its own and
+        /// piped certificates would end up in separate bundles.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "X509Certificate")]
+        public X509Certificate2[] X509Certificate {
+            get { return _X509Certificate; }
+            set { _X509Certificate = value; _X509CertificateSpecified = true; }
+        }
+
+
+        /// <summary>
+        /// Runs once, before the first record. Certificate objects are turned into PEM text here and
+        /// handed to the PemEncoded setter, which raises the flag that ProcessRecord looks at.
+        /// </summary>
+        protected override void BeginProcessing() {
+            if (!_X509CertificateSpecified) { return; }
+
+            // The order given by the caller is kept. A repeated certificate counts only the first
+            // time, and "repeated" means the same bytes, since different certificates can share a
+            // subject.
+            var seen = new HashSet<string>();
+            var bundle = new StringBuilder();
+            foreach (var certificate in X509Certificate) {
+                // RawData holds the certificate alone, never an attached private key.
+                var encoded = Convert.ToBase64String(certificate.RawData);
+                if (!seen.Add(encoded)) { continue; }
+                if (!IsMarkedAsAuthority(certificate)) {
+                    WriteWarning("Certificate '" + certificate.Subject + "' (" + certificate.Thumbprint + ") is not marked as a certificate authority.");
+                }
+                AppendPem(bundle, encoded);
+            }
+            PemEncoded = bundle.ToString();
+        }
 
         /// <summary>
         /// Runs once per input record. With pipeline input, parameters are bound from the matching
-        /// property names of each piped object.
+        /// property names of each piped object, except X509Certificate, which is never bound that
+        /// way. When X509Certificate is given, a piped PemEncoded property is not bound either.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.CaBundle");
@@ -131,6 +175,8 @@
             if (_ResourceTypeSpecified) { Result.ResourceType = ResourceType; }
             if (_TagsSpecified) { Result.Tags = Tags; }
             if (_ChildrenSpecified) { Result.Children = Children; }
+            // With -X509Certificate, BeginProcessing has already filled PemEncoded, and every record
+            // gets the same text.
             if (_PemEncodedSpecified) { Result.PemEncoded = PemEncoded; }
 
             // A null or empty result from Validate counts as success.
@@ -149,5 +195,30 @@
             }
             WriteObject(Result);
         }
+
+        /// <summary>
+        /// The basic constraints extension decides where it is present. Without it, a version 3
+        /// certificate counts as not marked, while older versions have no extensions and pass.
+        /// </summary>
+        private static bool IsMarkedAsAuthority(X509Certificate2 certificate) {
+            var constraints = certificate.Extensions.OfType<X509BasicConstraintsExtension>().FirstOrDefault();
+            if (constraints == null) { return certificate.Version < 3; }
+            return constraints.CertificateAuthority;
+        }
+
+        private const int PemLineLength = 64;
+
+        /// <summary>
+        /// Adds one PEM block. Lines always end in a plain line feed, so the text does not depend on
+        /// the platform.
+        /// </summary>
+        private static void AppendPem(StringBuilder bundle, string encoded) {
+            bundle.Append("-----BEGIN CERTIFICATE-----\n");
+            for (var offset = 0; offset < encoded.Length; offset += PemLineLength) {
+                bundle.Append(encoded, offset, Math.Min(PemLineLength, encoded.Length - offset));
+                bundle.Append('\n');
+            }
+            bundle.Append("-----END CERTIFICATE-----\n");
+        }
     }
 }
